The scheduler log window loads one job group's history once, when it opens, and can only show everything at the same time. To see runs that finish while it is open, you have to close it and open it again. When several job types share a group, you cannot narrow the list to one of them, such as posting or link verification, without scrolling and reading the Job column.

The window should have a way to reload the history in place, and a way to show only one job type, using the same job names the Job column shows. After either action the rows should still appear newest first.

Today the constructor runs InitializeComponent, sets the owner and the job group, installs the job-name converter through createDelegates, calls displayLog once, and sorts by the end-time column in descending order. displayLog builds a deferred LINQ query over QRTZ_JOB_HISTORY, filtered only by JobGroup, projects it into LogRow and assigns it to logListView.DataSource. Nothing calls displayLog again. The form has no control other than the list view. So the window shows the state of the history table at the moment it opened, and there is no way to narrow it.

That is a real gap for a log window. Scheduled jobs keep running while it is open, and new history rows never appear. A group can also hold several job names, since the converter knows four of them: registration, emailConfirmation, posting and linkVerification. When they are mixed together, the Job column is the only way to pick out one job's runs.

I want two controls above the list: a job picker and a refresh button. The job picker has an "All Jobs" entry followed by the display names. The natural WinForms choice, and one that matches the designer-style code in InitializeComponent, is a ToolStrip docked at the top that holds a label, a ToolStripComboBox in DropDownList style so nobody can type a free-form name, and a text ToolStripButton. The list view keeps Dock = Fill. For docking to leave room for the strip, the strip is added to Controls after logListView, as the designer would do it. The usual toolStrip.SuspendLayout and ResumeLayout/PerformLayout pair goes around the setup, and the form gets PerformLayout after its ResumeLayout(false).

The picker needs the same mapping from stored names to display names that the converter uses. Right now that mapping lives only in a switch inside the anonymous converter, so nothing else can reach it. I could copy the four names into the picker, but then the two lists could drift apart. Instead I move the mapping into one static Dictionary<string, string> on the form. The converter then does a TryGetValue on it, and the picker is filled from its values. If a job type is added later, one entry covers both the column text and the filter.

The converter keeps its exact behaviour. A null aspect still gives string.Empty. A name not in the table, such as "cleanup", also gives string.Empty because TryGetValue fails. "linkVerification" still gives "Link Verification". The comment above the converter therefore stays true except for its mention of the switch.

For the filter, the selected combo text has to turn back into the stored name. Index 0, the "All Jobs" entry, means no filter. Any other index is looked up by value in the dictionary. The display names are unique, so First on the pair whose Value matches is safe, and every item in the picker comes from the dictionary, so the lookup cannot miss. I return null for "no filter" and let displayLog decide what to do with it.

displayLog becomes the single loading routine. It starts from database.QRTZ_JOB_HISTORY.Where on the job group. If a job is selected, it composes a second Where on JobName. Then it projects into LogRow exactly as before. I compose the query rather than write one predicate with a "selectedJob == null ||" clause, because composing keeps the SQL simple and avoids depending on how the provider translates a null parameter check. Using var for the intermediate query lets me chain Where without naming the entity type, and the Queryable.Where result has the same IQueryable type, so the reassignment compiles. The DataSource still receives a deferred query of LogRow, as before, so the binding behaves the same way.

Refresh needs nothing more than calling displayLog again. Each call builds a fresh query and rebinds it. Since the rows are projections into LogRow rather than tracked entities, a new query should return current values from the table. That is probably true of the DatabaseEntities context, but I still have to check it by running a job while the window is open. The sort has to be reapplied after every rebinding, otherwise a refresh would leave rows in query order. So the Sort(endTime, SortOrder.Descending) call moves from the constructor to the end of displayLog. The constructor now ends with createFilter followed by displayLog. I update the constructor's doc comment and the file header, which both describe the sort as a step after binding, so that neither becomes false.

The order of work in the new filter setup matters. If I attach SelectedIndexChanged first and then set SelectedIndex to 0, that assignment fires the handler and loads the log, and then the constructor's own displayLog loads it a second time. So createFilter adds "All Jobs", adds the display names, selects index 0, and only then attaches the SelectedIndexChanged and Click handlers. The first load is then the single explicit displayLog call in the constructor. I put the display names in alphabetical order with OrderBy, so the picker does not depend on dictionary enumeration order. It reads "All Jobs", "Email Confirmation", "Link Verification", "Posting", "Registration".

Here is an example. Suppose the group holds three history rows: two with JobName "posting" that ended at 10:00 and 11:00, and one "registration" that ended at 10:30. Today the window shows all three as Posting 11:00, Registration 10:30, Posting 10:00, and it keeps showing exactly those even after a fourth run finishes. With the new code, on open with "All Jobs" selected, it shows the same three in the same order. Choosing "Posting" in the picker maps back to "posting" and rebinds to the two posting rows, 11:00 then 10:00. Clicking Refresh after a new posting run at 12:00 gives 12:00, 11:00, 10:00, still newest first.

Edge cases. A row with a null JobName, or a name outside the table, still shows up under "All Jobs" with an empty Job cell. It can never match a specific filter, which seems right because the picker offers no name for it. If the user had sorted by another column, a refresh or a filter change puts the list back to end time descending. That is consistent with the window's stated default order, and it is simpler than trying to remember the user's last sort. The constructor's signature and the form's behaviour on open do not change, so whatever opens this viewer with a JobKey keeps working.

What a test should pin down. The converter output must match the old switch for the four known names, for null and for an unknown name. With no filter, the rows must be exactly those of the job group. With a filter, only rows with that JobName in that group may appear. After refresh, rows added to the table meanwhile must appear. Every load must leave the rows in descending end-time order. And building the form must run the query once, not twice, which is the point of attaching the handlers after the initial selection.

@@ -2,7 +2,8 @@
  * Builds a window that reads the history rows of one job group from the database context, projects
  * them into a small private row type and binds them to a data-bound list view. The constructor
  * must run InitializeComponent first so the columns exist, then install the job-name converter,
- * then bind the rows, then sort them by end time, newest first.
+ * then fill the job filter, then bind the rows, which are sorted by end time, newest first. The
+ * toolbar lets the user narrow the rows to one job and reload them without reopening the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
         private OLVColumn endTime;
         private OLVColumn result;
         private OLVColumn jobName;
+        private ToolStrip toolStrip;
+        private ToolStripLabel jobFilterLabel;
+        private ToolStripComboBox jobFilter;
+        private ToolStripButton refreshButton;
         private string jobGroup;
 
         private readonly DatabaseEntities database = new DatabaseEntities();
 
         /// <summary>
+        /// Display text for every stored job name the viewer knows. The Job column and the job
+        /// filter both read it, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<string, string> jobDisplayNames = new Dictionary<string, string>
+        {
+            { "registration", "Registration" },
+            { "emailConfirmation", "Email Confirmation" },
+            { "posting", "Posting" },
+            { "linkVerification", "Link Verification" }
+        };
+
+        private const string allJobsText = "All Jobs";
+
+        /// <summary>
         /// The order matters: createDelegates sets a converter on a column that only exists after
-        /// InitializeComponent, and the sort comes after displayLog so it orders the rows just
-        /// bound.
+        /// InitializeComponent, and createFilter selects its first entry before hooking its
+        /// events, so the only initial load is the explicit displayLog call, which also sorts.
         /// </summary>
         public SchedulerLogViewer(JobKey jobKey)
         {
@@ -39,9 +58,8 @@
             Owner = Tools.mainForm;
             jobGroup = jobKey.Group;
             createDelegates();
+            createFilter();
             displayLog();
-            logListView.Sort(endTime, SortOrder.Descending);
-
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +83,12 @@
             startTime = new OLVColumn();
             endTime = new OLVColumn();
             result = new OLVColumn();
+            toolStrip = new ToolStrip();
+            jobFilterLabel = new ToolStripLabel();
+            jobFilter = new ToolStripComboBox();
+            refreshButton = new ToolStripButton();
             ((ISupportInitialize)logListView).BeginInit();
+            toolStrip.SuspendLayout();
             SuspendLayout();
             // 
             // logListView
@@ -118,18 +141,48 @@
             result.TextAlign = HorizontalAlignment.Center;
             result.Width = 250;
             // 
+            // toolStrip
+            // 
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Items.AddRange(new ToolStripItem[] { jobFilterLabel, jobFilter, refreshButton });
+            toolStrip.Location = new System.Drawing.Point(0, 0);
+            toolStrip.Name = "toolStrip";
+            toolStrip.Size = new System.Drawing.Size(773, 25);
+            toolStrip.TabIndex = 3;
+            // 
+            // jobFilterLabel
+            // 
+            jobFilterLabel.Name = "jobFilterLabel";
+            jobFilterLabel.Text = "Job:";
+            // 
+            // jobFilter
+            // 
+            jobFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            jobFilter.Name = "jobFilter";
+            jobFilter.Size = new System.Drawing.Size(160, 25);
+            // 
+            // refreshButton
+            // 
+            refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            refreshButton.Name = "refreshButton";
+            refreshButton.Text = "Refresh";
+            // 
             // SchedulerLogViewer
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(773, 476);
             Controls.Add(logListView);
+            Controls.Add(toolStrip);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "SchedulerLogViewer";
             ShowInTaskbar = false;
             Text = "Scheduler Logs";
             ((ISupportInitialize)logListView).EndInit();
+            toolStrip.ResumeLayout(false);
+            toolStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         private void createDelegates()
@@ -138,44 +191,65 @@
             // Verification"; a null value or a name not in the switch shows as an empty cell.
             jobName.AspectToStringConverter = delegate(object args)
             {
-                string realJobName = string.Empty;
-
-                if (args != null)
+                string realJobName;
+
+                if (args == null || !jobDisplayNames.TryGetValue((string)args, out realJobName))
                 {
-                    string jobName = (string)args;
-                    switch (jobName)
-                    {
-                        case "registration":
-                            realJobName = "Registration";
-                            break;
-                        case "emailConfirmation":
-                            realJobName = "Email Confirmation";
-                            break;
-                        case "posting":
-                            realJobName = "Posting";
-                            break;
-                        case "linkVerification":
-                            realJobName = "Link Verification";
-                            break;
-                    }
+                    realJobName = string.Empty;
                 }
                 return realJobName;
             };
         }
+
+        private void createFilter()
+        {
+            // The first entry shows every job; the rest are the display names in alphabetical
+            // order. The selection is made before the handlers are attached, so building the
+            // list does not trigger a load of its own.
+            jobFilter.Items.Add(allJobsText);
+            foreach (string displayName in jobDisplayNames.Values.OrderBy(text => text))
+            {
+                jobFilter.Items.Add(displayName);
+            }
+            jobFilter.SelectedIndex = 0;
+            jobFilter.SelectedIndexChanged += delegate { displayLog(); };
+            refreshButton.Click += delegate { displayLog(); };
+        }
+
+        /// <summary>
+        /// The stored job name picked in the filter, or null when every job is shown.
+        /// </summary>
+        private string selectedJobName()
+        {
+            if (jobFilter.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            string displayName = (string)jobFilter.SelectedItem;
+            return jobDisplayNames.First(pair => pair.Value == displayName).Key;
+        }
+
         private void displayLog()
         {
             // The query is deferred and runs when the list view reads its DataSource; only rows
-            // whose group equals the constructor's job group are returned.
-            var jobHistoryRows = from jobHistory in database.QRTZ_JOB_HISTORY
-                              where jobHistory.JobGroup == jobGroup
-                              select new LogRow
-                              {
-                                  StartDate = jobHistory.StartDate,
-                                  EndDate = jobHistory.EndDate,
-                                  JobName = jobHistory.JobName,
-                                  Result = jobHistory.Results
-                              };
-            logListView.DataSource = jobHistoryRows;
+            // whose group equals the constructor's job group are returned, and, when a job is
+            // picked in the filter, only rows for that job. Every call rebinds a fresh query, so
+            // it also serves as the refresh, and sorts the rows by end time, newest first.
+            var jobHistoryRows = database.QRTZ_JOB_HISTORY.Where(jobHistory => jobHistory.JobGroup == jobGroup);
+            string selectedJob = selectedJobName();
+            if (selectedJob != null)
+            {
+                jobHistoryRows = jobHistoryRows.Where(jobHistory => jobHistory.JobName == selectedJob);
+            }
+            logListView.DataSource = from jobHistory in jobHistoryRows
+                                     select new LogRow
+                                     {
+                                         StartDate = jobHistory.StartDate,
+                                         EndDate = jobHistory.EndDate,
+                                         JobName = jobHistory.JobName,
+                                         Result = jobHistory.Results
+                                     };
+            logListView.Sort(endTime, SortOrder.Descending);
         }
 
         /// <summary>
